The check for two fields being on line at their right edges can pass when there is nothing to compare. A recognition result whose region has no width or no height still takes part with a meaningless right edge, and naming the same field twice compares a field with itself. A negative tolerance produces a negative allowed distance, which makes no sense either. The condition should be false for results without a real region and for identical field names, and a negative tolerance should count as 0. Valid configurations must keep their present outcome, because documents are judged on this answer.

The condition looks up two recognition results by field name on the current page, takes the right edge of each as Left plus Width, and asks whether the two edges are similar within an allowed distance. That distance is the height of the taller region multiplied by the configured tolerance. The only things ruled out beforehand are an empty or null field name and a missing result. Everything past those checks is treated as a real measurement.

The first gap is the region itself. A result can exist without having a usable position, probably when a value was filled in without being found on the page. If its region has zero width and zero height at position 0, its right edge works out as 0, and that 0 is compared as though it were a place on the paper. Nothing in the present lines tells it apart from a genuine edge.

A worked example shows that this matters. Say the first result has Left 0, Width 0 and Height 0, and the second has Left 20, Width 30 and Height 15, with a tolerance of 4. The edges are 0 and 50, the taller height is 15, and the allowed distance is 60. A gap of 50 lies within 60, so the condition passes although the first field has no position at all. With the new check the first result is turned away before any edge is calculated, and the condition is false.

The second gap is the same name in both fields. The two lookups then use the same name and the same page, so they should yield the same region, and the distance between its edge and itself is 0. With any ordinary tolerance that passes whenever the field has a result, so the condition looks like a position check but only reports that the field exists. It is an easy slip to make when two field names are picked one after the other, and false is the safer answer because no alignment of two fields has been established.

The third gap is the sign of the tolerance. It is a plain int, and it goes into the multiplication unchecked. With heights 10 and 15 and a tolerance of -1 the allowed distance is -15. If IsSimilar compares an absolute difference with that limit, which is probable, then even two fields whose right edges are both at 50 fail. Counting a negative tolerance as 0 gives an allowed distance of 0 for the same input, so the strictest meaningful comparison is made instead of an impossible one.

For the negative tolerance I considered throwing when the value is set. The property is marked for serialization to a script, so a saved configuration may already hold such a number, and an exception could then surface while it is being loaded. Correcting the value on assignment has a milder form of the same drawback, since it would silently alter what gets saved again. Applying the lower bound only where the distance is calculated leaves the stored setting alone and still gives the check a sensible limit.

For the other two cases false is the natural result rather than an exception. The method already answers false when a name is not set or a result is missing, and a region without extent or a repeated name belongs to the same group: there are no two edges to compare. Whoever evaluates the condition gets a bool as before and needs no new error handling.

I put the two questions into small private helpers, one for the names and one for a single result. The result test has to be applied twice, once per field, and written inline it would turn the existing condition into six comparisons. With the helpers, the method still reads as names first, then results, then distance. The null test moves into the result helper and runs before the region is touched, so a missing result is handled just as safely as today.

The region test asks for both a width and a height above 0. Height matters as well as width, because it feeds the allowed distance, and a region with no height does not describe printed content. I do not test for position 0, since a real field may begin at the very left of a page. Negative extents fail the same comparison without needing a case of their own.

The name comparison is ordinal, so only an exact repeat is refused. Whether the lookup ignores case is something I would still have to check, and refusing names that differ only in case could reject two separate fields. Exact equality is the one situation where the configuration certainly asks about a single field.

For valid input the arithmetic is unchanged. Heights 10 and 15 with a tolerance of 3 still give 45, and the edges are still formed from Left and Width and handed to the same similarity call. A tolerance of 0 stays 0. The product keeps the type it has now, because the lower bound is applied to the int tolerance and not to the height. The comments on the properties and on the method should state the new rules, since somebody configuring the condition would otherwise not learn why it is false.

Tests should pin down the 0 and 50 example with a tolerance of 4 as false, and the same case with the two fields swapped, so that both results are shown to be examined. A repeated name with a perfectly good region should be false. Two different fields with equal right edges and a tolerance of -1 should give the same answer as with 0. Alongside these, a pair within the 45 from heights 10 and 15 should still pass and a pair well beyond it should still fail, so the new refusals are shown not to reach into ordinary comparisons.

@@ -10,7 +10,9 @@
 namespace valreza.Recognition.Conditions
 {
     /// <summary>
-    /// Check whether fields are positioned on line (right)
+    /// Check whether fields are positioned on line (right).
+    /// Only two different fields which both have a region on the page can be on line;
+    /// in all other cases the condition is false.
     /// </summary>
     [Serializable]
     class FieldsOnLineRight : ConditionBase
@@ -23,21 +25,27 @@
         /// <summary>
         /// Check whether the condition is true or false
         /// </summary>
+        /// <returns>
+        /// True if the right edges of both fields are similar; false if they are not or if
+        /// there are no two edges to compare
+        /// </returns>
         public override bool CheckCondition()
         {
-            // Both field names must be set; otherwise the condition is false.
-            if (!String.IsNullOrEmpty(field1) && !String.IsNullOrEmpty(field2))
+            // Both field names must be set and must differ; otherwise the condition is false.
+            if (HasComparableFieldnames())
             {
                 RecognitionResult tmp1 = Results.GetResult(field1, Page);
                 RecognitionResult tmp2 = Results.GetResult(field2, Page);
-                if (tmp1 != null && tmp2 != null)
+                // A result without a real region has no right edge to compare.
+                if (IsLocated(tmp1) && IsLocated(tmp2))
                 {
                     // Tolerance is in units of the taller region's height; e.g. heights 10 and 15
-                    // with Tolerance 3 give 45.
+                    // with Tolerance 3 give 45. A negative Tolerance counts as 0.
                     var maxHeight = Math.Max(tmp1.Region.Height, tmp2.Region.Height);
+                    var maxDistance = maxHeight * Math.Max(tolerance, 0);
 
                     // Compares the right edges of the two regions and passes when they are similar.
-                    if ((tmp1.Region.Left + tmp1.Region.Width).IsSimilar(tmp2.Region.Left + tmp2.Region.Width, maxHeight * tolerance))
+                    if ((tmp1.Region.Left + tmp1.Region.Width).IsSimilar(tmp2.Region.Left + tmp2.Region.Width, maxDistance))
                     {
                         return true;
                     }
@@ -47,12 +55,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Check whether the configured fieldnames give two different fields to compare
+        /// </summary>
+        /// <returns>False if a fieldname is missing or if both fieldnames are the same</returns>
+        private bool HasComparableFieldnames()
+        {
+            if (String.IsNullOrEmpty(field1) || String.IsNullOrEmpty(field2))
+            {
+                return false;
+            }
+
+            // A field is always on line with itself, so the same name twice says nothing
+            // about the positions on the page.
+            return !String.Equals(field1, field2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether a recognition result has a real region on the page
+        /// </summary>
+        /// <param name="result">The result to check, may be null</param>
+        /// <returns>False if there is no result or if its region has no width or no height</returns>
+        private static bool IsLocated(RecognitionResult result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            // The edges of an empty region are just numbers; comparing them could pass by
+            // accident when the tolerance is large enough.
+            return result.Region.Width > 0 && result.Region.Height > 0;
+        }
+
         private string field1;
         private string field2;
         private int tolerance;
 
         /// <summary>
-        /// Fieldname of the first field
+        /// Fieldname of the first field.
+        /// The condition is false if the field has no region on the page.
         /// </summary>
         [SerializeToScript]
         [Configurable(ConfigurationType.Fieldname)]
@@ -70,7 +112,9 @@
         }
 
         /// <summary>
-        /// Fieldname of the second field
+        /// Fieldname of the second field.
+        /// The condition is false if the field has no region on the page or if it is the
+        /// same field as the first one.
         /// </summary>
         [SerializeToScript]
         [Configurable(ConfigurationType.Fieldname)]
@@ -88,7 +132,8 @@
         }
 
         /// <summary>
-        /// Tolerance for the operation
+        /// Tolerance for the operation, in units of the taller region's height.
+        /// A negative value counts as 0 when the condition is checked.
         /// </summary>
         [SerializeToScript]
         [ShowConfiguration(typeof(IntegerConfiguration), "", "", "The tolerance:", 3)]
